There is no way to clear a user's saved column width. Once a width is stored for a table, user and custom id, the column can only be resized, never put back to its default. Passing 0 today just stores a zero-width column. Users need a way to reset a column, and 0 or less is the natural signal for that in UserColumnWidthUpdateWidth.

Today the class only reads, inserts and updates rows in UserColumnWidth. UserColumnWidthUpdateWidth looks up the row for TableID, UserID and CustomID, then inserts one if there is none and updates it otherwise. Every value of Width goes through that path. So a call such as UserColumnWidthUpdateWidth(1, 2, 5, 0) behaves in one of two ways. If a row with width 80 already exists, it rewrites that row to width 0. If no row exists, it inserts a new row with width 0. Either way the column ends up collapsed rather than back at its default. Nothing in the class deletes a row, so a saved width is permanent. That is a real gap for a per-user preference store.

I want two things. The first is an explicit delete by the three-part key, so a caller that knows it wants a reset can ask for one. The second is for UserColumnWidthUpdateWidth to route a Width of 0 or less to that delete. A non-positive width has no useful meaning as a stored column size. The UI layer can then reset a column through the same single entry point it already uses for saving. I considered returning a "deleted" flag from UserColumnWidthUpdateWidth instead. But it always returns 0 today, and callers may depend on that. So the return stays recordid, which is 0, on every path, including the new early return.

The new UserColumnWidthDelete follows UserColumnWidthUpdate exactly. It uses the same parameter array style, the same SqlDbType.Int parameters bound by name, and the same SqlHelper.ExecuteNonQuery call on CONN_STRING_MIDAVEL. Its WHERE clause matches the three columns the lookup and the update use. I keep it void and ignore the helper's result, because the existing code never uses that result either. Deleting a key that has no row simply affects nothing, so a reset on a column that was never resized is harmless. The delete is placed before the insert so that the read, remove and write methods sit in a readable order.

Positive widths keep exactly the present path: the lookup, then the insert or update. The known usage stores 80 and then 90 for the same key, so it stays unaffected. The check is Width <= 0, so 1 is still stored as before, while 0 and -5 both delete. The file header promises that one call "either creates or changes the width". The doc comment on UserColumnWidthUpdateWidth carries a similar example. Both need a sentence about the reset case so they stay true.

Under the new lines, UserColumnWidthUpdateWidth(1, 2, 5, 80) followed by UserColumnWidthUpdateWidth(1, 2, 5, 0) leaves no row. A following UserColumnWidthGetByUserID(2, 5, 1) returns null, where today it returns an object with Width 0. A test should pin down three things. First, after saving 80 and resetting with 0, the lookup returns null. Second, resetting a key that was never saved leaves the lookup null and throws nothing. Third, a later save of 90 after a reset inserts a fresh row that reads back as 90.

@@ -2,7 +2,7 @@
  * Reads and writes per-user column widths in the UserColumnWidth table through SqlHelper.
  * UserColumnWidthUpdateWidth ties the other methods together: it first looks up the row for a
  * TableID, UserID and CustomID, then inserts or updates it, so one call either creates or changes
- * the width for that key.
+ * the width for that key; a Width of 0 or less deletes the row so the default width applies again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +41,24 @@
                     ucw = new UserColumnWidthObject(dr);
             }
             return ucw;
+        }
+
+        /// <summary>
+        /// Removes the saved width for TableID, UserID and CustomID so the column falls back to its
+        /// default; deleting a key that has no row does nothing.
+        /// </summary>
+        public static void UserColumnWidthDelete(int TableID, int UserID, int CustomID)
+        {
+            string sql = "Delete From UserColumnWidth Where TableID=@TableID And UserID=@UserID And CustomID=@CustomID";
+            SqlParameter[] p = {
+            new SqlParameter("@TableID", SqlDbType.Int),
+            new SqlParameter("@UserID", SqlDbType.Int),
+            new SqlParameter("@CustomID",SqlDbType.Int)
+            };
+            p[0].Value = TableID;
+            p[1].Value = UserID;
+            p[2].Value = CustomID;
+            SqlHelper.ExecuteNonQuery(SqlHelper.CONN_STRING_MIDAVEL, CommandType.Text, sql, p);
         }
 
         public static int UserColumnWidthInsert(int TableID, int UserID, int CustomID, int Width)
@@ -97,11 +115,17 @@
         /// <summary>
         /// For example, TableID 3, UserID 5, CustomID 1 and Width 120 with no row yet inserts a
         /// row; a later call with Width 150 finds that row and updates it. The result is 0 either
-        /// way, and the ID returned by the insert is discarded.
+        /// way, and the ID returned by the insert is discarded. A Width of 0 or less removes the
+        /// saved row instead, so the column goes back to its default width.
         /// </summary>
         public static int UserColumnWidthUpdateWidth(int TableID, int UserID, int CustomID, int Width)
         {
             int recordid = 0;
+            if (Width <= 0)
+            {
+                UserColumnWidthDelete(TableID, UserID, CustomID);
+                return recordid;
+            }
             UserColumnWidthObject ucw= UserColumnWidthGetByUserID(UserID,CustomID,TableID);
             if(ucw ==null)
             {
